After a completed sync, the app keeps a stale company or branch selection if the sync has removed it. A stored company that no longer exists leaves the app with no company and no branch cached. The decimal parameters stay from before. A missing stored branch leaves the branch empty while the login parameters still point at the removed row. A stored branch that now belongs to another company is accepted as if nothing changed. The wanted result is that anything still valid in the stored selection is kept, and anything no longer valid is replaced by the first available company or branch and saved. The app should not carry on with an empty or inconsistent selection.

On the completion code 3, the notify handler rebuilds the company and branch caches from the login parameters in LPRMS. Today it takes one of two paths. If both prms.Company and prms.Branch are set, it looks up that exact pair: the company by OID, then the branch by OID alone. Whatever comes back goes into ACMP and ABCH. If either value is -1, it takes the first Company row and that company's first branch, writes them back into the login parameters, saves them and refreshes the detail page.

The first path has no answer for a selection that the sync has made stale. Say the stored pair is company 7 and branch 12, and the server has dropped company 7. The company query returns nothing and comp stays null. The branch is never looked up, and ACMP and ABCH are both set to null. DPRM keeps whatever it held before, because the reload is guarded by comp != null, and only LCRNC is read again. The login parameters still say 7 and 12, so every later sync repeats the same lookup with the same empty result. The user is left without a company until they pick one by hand, even though other company rows exist.

A second case: company 7 survives, but branch 12 is gone and the company now has branch 15. The stored path sets ACMP to company 7 and ABCH to null, and LPRMS.Branch stays at 12. Cache and parameters now disagree, and the app works with no branch although a valid one exists. The third weakness is that the stored branch is looked up by OID only. If branch 12 now belongs to a different company, it is still put next to company 7 in ABCH.

I want one flow that keeps what is still valid and replaces only what is not. So comp and br move up to the start of the handler's block and both start as null. If prms.Company is set, the stored company is looked up. If that company was found and prms.Branch is set, the stored branch is looked up. That query now also requires the branch's Company column to match the found company. The Branch table already has that column, because the fallback query filters on it. If both rows come back, the pair is still valid. ACMP, ABCH, DPRM and LCRNC are set exactly as before, and the login parameters are neither changed nor saved. Because comp is known to be non-null in that branch, the old guard around the DPRM reload goes away together with its comment.

If either row is missing, the handler falls into the block that used to handle the no-selection case. I reuse that block instead of writing a parallel one, because it already does everything a replaced selection needs. It chooses the first branch of the company and writes both OIDs into LPRMS. It sets ACMP, ABCH, DPRM and LCRNC, saves through ILoginParameters and refreshes an INSPage detail. The only difference is where the company comes from. If the stored company was found, it is kept. Only when comp is still null does the block run the first-company query. Its own NSCompany and NSBranch declarations have to go. They would clash with the outer variables of the same names in the enclosing lambda scope, and the outer ones are the ones carrying the result.

I considered two other routes. One was to keep the two paths and add a fallback inside the stored one. That would duplicate the branch query, the parameter write-back, the save and the refresh, and both copies would have to be kept in step. The other was to treat any missing row as no selection and always jump to the first company. That throws away a company that still exists just because its branch changed, which is a worse result for the user than re-picking a branch. Keeping the found company and falling through to the shared block avoids both problems.

I also change the test that decides whether a stored company is looked up at all. It now needs only prms.Company, not prms.Branch as well. The reason is what the fallback writes. When the chosen company has no branches, it saves Branch as -1. Under the old entry condition, that saved state would send the next sync straight to the first-company query. A user whose stored company exists but has no branches would then be moved to another company on the following sync. With the company-only check, company 7 with Branch -1 is looked up, kept, and given its first branch if one has appeared. That is the stable result. The flip side is a visible difference: Company set with Branch -1 used to pick the first company, and now keeps the stored one.

The case of no company at all also needs care. Previously a stored pair over an empty Company table set ACMP and ABCH to null and reloaded LCRNC, while no selection over an empty table cached nothing. I keep that with an else branch after the fallback, taken when no company exists but prms.Company was set. It clears ACMP and ABCH and reloads LCRNC, as before. DPRM and the login parameters stay untouched, which also matches the old stored path. Because the entry test now looks only at the company, a stored company with Branch -1 over an empty table also clears the two cached entries. That is the right outcome, since they would otherwise name a company that no longer exists.

Worked through, the first example now goes like this. The stored pair is 7 and 12, company 7 is gone, and the first Company row is 3 with first branch 20. The stored lookup returns nothing, so comp is null and br is null. The fallback takes company 3 and branch 20, writes Company = 3 and Branch = 20 into LPRMS and saves them. ACMP becomes company 3, ABCH branch 20, and DPRM is read for OID 3. The next sync finds 3 and 20 and takes the valid path without saving anything. Before, the result was ACMP null, ABCH null, DPRM stale, and LPRMS still 7 and 12 on every sync.

In the second example company 7 exists, branch 12 is gone, and branch 15 belongs to 7. The stored branch query with the company filter finds nothing, so br is null while comp is company 7. The fallback keeps company 7, finds branch 15, writes Branch = 15, saves and refreshes. Before, ABCH was null and LPRMS kept 12. If branch 12 still exists but now belongs to company 9, the old code put it next to company 7. The new filter rejects it, and the company's own first branch is used.

Nothing after this block changes. The shared caches are still reloaded after the company handling whether or not a company was found. TMMATGR is still cleared, and the module items and the final page refresh still run before the popup closes. The fallback still refreshes an INSPage detail right after saving, as the no-selection path did. So a replaced selection triggers the same refresh sequence that a first-time selection always has. The comments in the touched places are rewritten to say what the code now does. The saving comment about later syncs taking the stored-selection path is still true and stays.

A test should build the local Company and Branch tables around these cases and check ACMP, ABCH and LPRMS after a code-3 notification. Cases: a valid stored pair, which gives no save and unchanged parameters. A removed stored company, which gives the first company and its first branch, saved. A removed stored branch, which keeps the company and takes its first branch. A stored branch moved to another company, which is rejected. A stored company with no branches, which stays stable across two syncs. An empty Company table with a stored selection, which leaves ACMP and ABCH null and LPRMS unchanged. The failure and update codes are not touched by this.

@@ -105,51 +105,55 @@
                     {
                         DisplayAlert(Resx.AppLocalization.LBL_INFO, Resx.AppLocalization.SYNC_COMPLETE, Resx.AppLocalization.LBL_CLOSE);
                         LoginParams prms = Application.Current.Properties["LPRMS"] as LoginParams;
-                        // -1 in Company or Branch means no stored selection. Only when both are
-                        // set is the stored pair looked up again.
-                        if (prms.Company != -1 && prms.Branch != -1)
-                        {
-                            NSCompany comp = null;
+                        // -1 in Company or Branch means no stored selection. A stored company or
+                        // branch that the sync removed counts as no selection too, so it is
+                        // replaced below instead of leaving ACMP or ABCH empty.
+                        NSCompany comp = null;
+                        NSBranch br = null;
+                        if (prms.Company != -1)
+                        {
                             using (IDbQuery q = AppVALVIVIO.dbService.database.CreateQuery("select OID, Code, Name from Company where OID = " + prms.Company.ToString()))
                             {
                                 if (q.Read())
                                     comp = new NSCompany { OID = q.GetValueInt32(0).Value, Code = q.GetValueString(1), Name = q.GetValueString(2) };
                             }
-                            NSBranch br = null;
-                            // If the stored company row is gone, comp stays null, the branch is
-                            // not looked up, and ACMP and ABCH are both set to null.
-                            if (comp != null)
-                            {
-                                string qs = "select OID, Code, Name from Branch where OID = {0}  ";
-                                using (IDbQuery q = AppVALVIVIO.dbService.database.CreateQuery(string.Format(qs, prms.Branch)))
+                            // The stored branch is kept only while it still exists and still
+                            // belongs to the stored company.
+                            if (comp != null && prms.Branch != -1)
+                            {
+                                string qs = "select OID, Code, Name from Branch where OID = {0} and Company = {1}  ";
+                                using (IDbQuery q = AppVALVIVIO.dbService.database.CreateQuery(string.Format(qs, prms.Branch, comp.OID)))
                                 {
                                     if (q.Read())
                                         br = new NSBranch { OID = q.GetValueInt32(0).Value, Code = q.GetValueString(1), Name = q.GetValueString(2) };
                                 }
                             }
+                        }
+                        if (comp != null && br != null)
+                        {
+                            // The stored pair is still valid, so the login parameters stay as
+                            // they are.
                             Application.Current.Properties["ACMP"] = comp;
                             Application.Current.Properties["ABCH"] = br;
 
-                            // DPRM is reloaded only for a found company; otherwise it keeps its
-                            // earlier value.
+                            Application.Current.Properties["DPRM"] = ParamHelper.GetDecimalParameters((Application.Current.Properties["ACMP"] as NSCompany).OID);
+                            Application.Current.Properties["LCRNC"] = AppVALVIVIO.odService.GetLocalCurrencyCode();
+                        }
+                        else
+                        {
+                            // Without a usable stored pair, a stored company that still exists is
+                            // kept and only its branch is chosen again; otherwise the first Company
+                            // row the query returns is used.
+                            if (comp == null)
+                            {
+                                using (IDbQuery q = AppVALVIVIO.dbService.database.CreateQuery("select OID, Code, Name from Company"))
+                                {
+                                    if (q.Read())
+                                        comp = new NSCompany { OID = q.GetValueInt32(0).Value, Code = q.GetValueString(1), Name = q.GetValueString(2) };
+                                }
+                            }
                             if (comp != null)
-                                Application.Current.Properties["DPRM"] = ParamHelper.GetDecimalParameters((Application.Current.Properties["ACMP"] as NSCompany).OID);
-                            Application.Current.Properties["LCRNC"] = AppVALVIVIO.odService.GetLocalCurrencyCode();
-                        }
-                        else
-                        {
-                            // With no stored selection, the first Company row the query returns is
-                            // used. If the table is empty, nothing is cached and the login
-                            // parameters stay unchanged.
-                            NSCompany comp = null;
-                            using (IDbQuery q = AppVALVIVIO.dbService.database.CreateQuery("select OID, Code, Name from Company"))
-                            {
-                                if (q.Read())
-                                    comp = new NSCompany { OID = q.GetValueInt32(0).Value, Code = q.GetValueString(1), Name = q.GetValueString(2) };
-                            }
-                            if (comp != null)
-                            {
-                                NSBranch br = null;
+                            {
                                 string qs = "select OID, Code, Name from Branch where Company = {0}  ";
                                 using (IDbQuery q = AppVALVIVIO.dbService.database.CreateQuery(string.Format(qs, comp.OID)))
                                 {
@@ -174,6 +178,14 @@
 
                                 if ((Application.Current.Properties["AMP"] as mpStartup).Detail is INSPage)
                                     ((Application.Current.Properties["AMP"] as mpStartup).Detail as INSPage).RefreshPage();
+                            }
+                            else if (prms.Company != -1)
+                            {
+                                // Not even a fallback company exists, so the cached pair of the
+                                // removed company is cleared. The login parameters stay unchanged.
+                                Application.Current.Properties["ACMP"] = null;
+                                Application.Current.Properties["ABCH"] = null;
+                                Application.Current.Properties["LCRNC"] = AppVALVIVIO.odService.GetLocalCurrencyCode();
                             }
                         }
                         // These caches are reloaded after every completed sync, whether or not a
